Mapping a rectangle back through a mirror or a quarter turn gives a position one pixel too far left, too far up, or both. A rectangle covering the whole image comes back starting at −1. The result should cover exactly the pixels that the source rectangle's pixels map to, with width and height as they are today, so that regions stay inside the image and line up with individually mapped points.

The rectangle overload handles each mirror or rotation by taking the corner that becomes the new top-left, sending it through the point overload, and rebuilding the rectangle around the answer. The comments give the arithmetic: a coordinate becomes size − 1 − coordinate, which is right for a pixel index. The corners, however, are built from Right and Bottom, which are exclusive edges and name the column or row just past the rectangle. Subtracting one for the index and then feeding in a value already one too large puts the result one pixel short on every reflected axis.

The documented example shows it. For a 640 by 480 image, rect (100,10,50,20) and Rotate90, the corner (150,10) gives y = 639 − 150 = 489 and the result is (10,489,20,50). The rectangle's last column is really 149, which maps to 490, and its first column 100 maps to 539. The correct span is 490 to 539, so the answer should be (10,490,20,50). The full image (0,0,640,480) is worse: today Rotate90 yields (0,−1,480,640), outside the frame, and with the last column 639 it yields (0,0,480,640).

I want to fix this where the corners are chosen, by passing Right − 1 and Bottom − 1 wherever those edges are used. Changing the point mapping to size − coordinate would make rectangles right but break single pixels, for which the index formula is correct. Adding one to the finished rectangle would also work, but it needs a different offset per case: y only for the vertical mirror and Rotate90, x only for the horizontal mirror and Rotate270, both for Rotate180. Picking the real last pixel says what is meant. Left and Top are inclusive already and stay as they are.

Each step has to read the edges of the rectangle as it stands then, since a mirror may already have moved it. Combinations deserve care because two errors can cancel: a vertical mirror followed by Rotate270 on the example rectangle gives x = 10 both before and after, while the vertical mirror alone moves from Y 449 to 450. A zero-width rectangle still behaves sensibly: its last column is Left − 1, so it lands on the boundary at width minus Left. The comments that state 489 and 449 become false and need new figures.

Tests should pin the example rectangle through both mirrors and all three rotations, for instance (490,450,50,20) for Rotate180 and (450,100,20,50) for Rotate270. They should also check that the full image always maps to origin (0,0), and that the result's corners match those of the individually mapped pixels, including with both mirrors set. Any caller that adds a pixel to make up for the old offset would now overshoot; whether one does still has to be checked.

@@ -17,9 +17,11 @@
         public RotateHelper() { }
 
         /// <summary>
-        /// Mirrors run before the rotation, and the same imageSize is used for every step. Example:
-        /// width 640, height 480, rect (100,10,50,20) with Rotate90 and no mirror. The corner
-        /// (150,10) maps to (10, 639−150 = 489), and the size becomes 20×50, giving (10,489,20,50).
+        /// Mirrors run before the rotation, and the same imageSize is used for every step. The
+        /// result covers exactly the pixels that the pixels of rect map to, so the full image maps
+        /// to a rectangle at (0,0). Example: width 640, height 480, rect (100,10,50,20) with
+        /// Rotate90 and no mirror. The corner pixel (149,10) maps to (10, 639−149 = 490), and the
+        /// size becomes 20×50, giving (10,490,20,50).
         /// </summary>
         public static Rectangle RotateBack(Rectangle rect, Size imageSize, RotateFlipType? rotate, MirrorMode flip)
         {            
@@ -29,14 +31,17 @@
             {
                 if ((flip & MirrorMode.VerticalMirror) != MirrorMode.NoMirror)
                 {                    
-                    // Bottom and Right are exclusive edges. With height 480, a rect at Y 10 with
-                    // height 20 has Bottom 30, which maps to Y 479−30 = 449.
-                    rectangle = new Rectangle(RotateBack(new Point(rectangle.Left, rectangle.Bottom), imageSize, null, MirrorMode.VerticalMirror), new Size(rectangle.Width, rectangle.Height));
+                    // Bottom and Right are exclusive edges, while the point overload maps pixel
+                    // indices, so the last row or column is one less. With height 480, a rect at
+                    // Y 10 with height 20 has last row 29, which maps to Y 479−29 = 450.
+                    Point corner = new Point(rectangle.Left, rectangle.Bottom - 1);
+                    rectangle = new Rectangle(RotateBack(corner, imageSize, null, MirrorMode.VerticalMirror), new Size(rectangle.Width, rectangle.Height));
                 }
 
                 if ((flip & MirrorMode.HorizontalMirror) != MirrorMode.NoMirror)
                 {                    
-                    rectangle = new Rectangle(RotateBack(new Point(rectangle.Right, rectangle.Top), imageSize, null, MirrorMode.HorizontalMirror), new Size(rectangle.Width, rectangle.Height));
+                    Point corner = new Point(rectangle.Right - 1, rectangle.Top);
+                    rectangle = new Rectangle(RotateBack(corner, imageSize, null, MirrorMode.HorizontalMirror), new Size(rectangle.Width, rectangle.Height));
                 }
             }
 
@@ -44,15 +49,18 @@
             {
                 if (rotate.Value == RotateFlipType.Rotate90FlipNone)
                 {                    
-                    rectangle = new Rectangle(RotateBack(new Point(rectangle.Right, rectangle.Top), imageSize, rotate, MirrorMode.NoMirror), new Size(rectangle.Height, rectangle.Width));
+                    Point corner = new Point(rectangle.Right - 1, rectangle.Top);
+                    rectangle = new Rectangle(RotateBack(corner, imageSize, rotate, MirrorMode.NoMirror), new Size(rectangle.Height, rectangle.Width));
                 }
                 else if (rotate.Value == RotateFlipType.Rotate180FlipNone)
                 {                    
-                    rectangle = new Rectangle(RotateBack(new Point(rectangle.Right, rectangle.Bottom), imageSize, rotate, MirrorMode.NoMirror), new Size(rectangle.Width, rectangle.Height));
+                    Point corner = new Point(rectangle.Right - 1, rectangle.Bottom - 1);
+                    rectangle = new Rectangle(RotateBack(corner, imageSize, rotate, MirrorMode.NoMirror), new Size(rectangle.Width, rectangle.Height));
                 }
                 else if (rotate.Value == RotateFlipType.Rotate270FlipNone)
                 {
-                    rectangle = new Rectangle(RotateBack(new Point(rectangle.Left, rectangle.Bottom), imageSize, rotate, MirrorMode.NoMirror), new Size(rectangle.Height, rectangle.Width));
+                    Point corner = new Point(rectangle.Left, rectangle.Bottom - 1);
+                    rectangle = new Rectangle(RotateBack(corner, imageSize, rotate, MirrorMode.NoMirror), new Size(rectangle.Height, rectangle.Width));
                 }
             }
 
